When a player's team wins the league or cup and the player is also the top scorer, the summary shows both the champion and the top-scorer badges. The share message, however, only mentions the title and drops the top-scorer honour entirely. This is the best possible season, yet the shared result says less than the screen does.

The share text should name both honours when both were earned, for leagues and cups alike. Every other case should keep its present wording: champion only, top scorer only, or neither.

Today `share` builds its message with a strict priority. In the league path it checks `StatisticsUtil.teamOrder == 1` first and uses the `isChampionShare` text. Only when that fails does it look at `StatisticsUtil.isTopScorer` for the `isTopScorerShare` text, and otherwise it falls back to `isNotChampionShare` with the position. The cup path mirrors this with `order == 1`, then `isTopScorer` (which also requires `vo.isCupEnd`), then the position. The comment above the branches even spells the priority out. The consequence is that a champion who also topped the scoring chart loses the second honour in the message.

The summary itself handles that case. Both `refreshViewForLeague` and `refreshViewForCup` set the champion and top-scorer badges independently, and both can be active at once, each raising its own achievement counter. So the screen the player is looking at when they tap share shows two badges, while the text they send names one. That mismatch is the gap I want to close.

I could add a new localisation key for a combined "champion and top scorer" message. But `LM.getText` is fed from language tables that probably live outside this class and would all need a new entry. A missing key would then ship as broken text in some languages. Joining the two existing texts, champion first, then the top-scorer line, needs no new strings. It reads naturally because each existing text is already a full sentence about one honour. I join them with a single space.

The second question is where the decision lives. Both branches of `share` already compute the same five things: champion or not, top scorer or not, the team name, the position and the competition name, plus goals and assists. Writing the four-way choice twice would double the chance of the two paths drifting apart. So I pull the choice into one private method next to the refresh methods. It takes those values as arguments and returns the finished text, and `share` only gathers the values per path and calls it. The league path passes `StatisticsUtil.teamOrder == 1`, `StatisticsUtil.isTopScorer`, the team name from `TeamsConfigProxy`, `StatisticsUtil.teamOrder`, `vo.playerGoals`, `vo.playerAssists` and the league name. The cup path passes `order == 1`, its local `isTopScorer`, the team name for `teamID`, `order`, the cup's goals and assists and `vo.info.name`. The goals and assists parameters are `int`, which `playerGoals` and `playerAssists` probably are on both VO types. The position already is `int` in both paths.

Inside the method, the combined case comes first. Then champion alone, then top scorer alone, then the position text. The three single-honour results call `LM.getText` with exactly the same keys and arguments in the same order as today. So their wording cannot change. Because `str` is now assigned in both branches, it no longer needs the `string.Empty` start.

One small difference in evaluation: the team name used to be looked up only inside the champion and not-champion branches. Now it is fetched up front on each path, even when only the top-scorer text ends up used. `getTeamVOByID` is probably a plain config lookup, and the same ids are already looked up on the other branches, so the extra call is harmless.

Take a league run with `teamOrder` 1, `isTopScorer` true, 20 goals and 7 assists. The present code sends only `LM.getText("isChampionShare", teamName, leagueName)`. The new code sends that same text, a space, then `LM.getText("isTopScorerShare", 20, 7, leagueName)`. For a second-placed top scorer with the same numbers, both versions send only the top-scorer text. For third place without the scoring title, both send `isNotChampionShare` with 3 as the position. In a cup that the team won before its last round is recorded as finished, `isTopScorer` stays false because of `vo.isCupEnd`. The message is then the plain champion text, exactly as before.

No caller is affected. `create`, the public fields that the cup tests read, `Start` and `onClose` are untouched. `share` keeps its signature and still ends in the same `AndroidSocialGate.StartShareIntent` call with the `seasonEndShareTitle` title. The comment in `share` that states the priority becomes false and has to say that a champion top scorer gets both texts. The class header says only that `share` builds a result text, so it gains a clause about the combined case.

A test should pin the four combinations of champion and top scorer for both a league and a cup. It should check the combined case yields the champion text followed by the top-scorer text, and the other three cases match today's strings character for character. `share` ends in an Android call, so the most direct route is probably to check the text-building method itself. The share gate would need stubbing to go through `share`. A cup that is won but not yet over should also be covered, so the `isCupEnd` rule keeps holding for the share text.

@@ -4,7 +4,7 @@
  * top-scorer badges. Start picks the league or cup path, and each path logs an analytics event,
  * raises achievement counters for the badges shown and plays a cheer. onClose returns to
  * LeagueScene and unlocks cup-win achievements. share builds a result text for an Android share
- * intent.
+ * intent, naming both honours when the player's team won and the player was also top scorer.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -103,6 +103,27 @@
 		assitTxt.text = LM.getText("assist") + ": " + vo.playerAssists;
 	}
 
+	/// <summary>
+	/// Picks the share text for one league or cup result. A champion who is also top scorer gets the
+	/// champion text followed by the top-scorer text; otherwise champion wins over top scorer, and
+	/// the position text is used when neither applies.
+	/// </summary>
+	private string buildShareText(bool isChampion, bool isTopScorer, string teamName, int order, int goals, int assists, string competitionName) {
+		if (isChampion && isTopScorer) {
+			return LM.getText("isChampionShare", teamName, competitionName) + " " + LM.getText("isTopScorerShare", goals, assists, competitionName);
+		}
+
+		if (isChampion) {
+			return LM.getText("isChampionShare", teamName, competitionName);
+		}
+
+		if (isTopScorer) {
+			return LM.getText("isTopScorerShare", goals, assists, competitionName);
+		}
+
+		return LM.getText("isNotChampionShare", teamName, order, competitionName);
+	}
+
 	public void onClose() {
 		LeagueStatusVO vo = CookieForLeague.currentLeagueData;
 		GetComponentInChildren<UIZoomEffect>().hide(false);
@@ -151,19 +172,15 @@
 	}
 
 	public void share() {
-		string str = string.Empty;
-		// The message follows a priority of champion, then top scorer, then position, so a league
-		// top scorer who finished second gets the top-scorer text.
+		string str;
+		// Champion wins over position, and a top scorer gets the top-scorer text; a champion who is
+		// also top scorer gets both, so a league top scorer who finished second gets the top-scorer
+		// text alone.
 		if (evo.isLeague) {
 			LeagueStatusVO vo = CookieForLeague.currentLeagueData;
 			string leagueName = LeagueConfProxy.instance.getLeagueVOByIndex(vo.myLeagueIndex).name;
-			if (StatisticsUtil.teamOrder == 1) {
-				str = LM.getText("isChampionShare", TeamsConfigProxy.instance.getTeamVOByID(vo.myTeam).name, leagueName);
-			} else if (StatisticsUtil.isTopScorer) {
-				str = LM.getText("isTopScorerShare", vo.playerGoals, vo.playerAssists, leagueName);
-			} else {
-				str = LM.getText("isNotChampionShare", TeamsConfigProxy.instance.getTeamVOByID(vo.myTeam).name, StatisticsUtil.teamOrder, leagueName);
-			}
+			string teamName = TeamsConfigProxy.instance.getTeamVOByID(vo.myTeam).name;
+			str = buildShareText(StatisticsUtil.teamOrder == 1, StatisticsUtil.isTopScorer, teamName, StatisticsUtil.teamOrder, vo.playerGoals, vo.playerAssists, leagueName);
 		} else {
 			CupStatusVO vo = CupSimulator.getCupStatusVO(LeagueSession.instance.evo.cupID);
 			int teamID = CupSimulator.getMyTeamByCup(vo);
@@ -171,13 +188,8 @@
 			// As in the summary, top scorer also needs the cup to be over.
 			bool isTopScorer = CupSimulator.isTopScorer(vo.cupID) && vo.isCupEnd;
 			string cupName = vo.info.name;
-			if (order == 1) {
-				str = LM.getText("isChampionShare", TeamsConfigProxy.instance.getTeamVOByID(teamID).name, cupName);
-			} else if (isTopScorer) {
-				str = LM.getText("isTopScorerShare", vo.playerGoals, vo.playerAssists, cupName);
-			} else {
-				str = LM.getText("isNotChampionShare", TeamsConfigProxy.instance.getTeamVOByID(teamID).name, order, cupName);
-			}
+			string teamName = TeamsConfigProxy.instance.getTeamVOByID(teamID).name;
+			str = buildShareText(order == 1, isTopScorer, teamName, order, vo.playerGoals, vo.playerAssists, cupName);
 		}
 
 		// Sent as an Android share intent titled with the seasonEndShareTitle text.
